When a building bought in the market appears on the island, it stands wherever it was put, even if that spot is already taken. The player then begins with an invalid placement and has to hunt for a gap. The building should start on the closest free spot within a few cells. If its spot is already free, or nothing nearby is, it should stay where it is.

Init takes the tool's starting cell straight from transform.position, stores it in _curPos, and asks MapModel.IsVacantPlace whether a building of _def.size fits there. The answer only goes to SetValidPos. If the cell is occupied, the tool is marked invalid and left in place, although the same vacancy query could say where the building would fit. The market screen adds the tool and passes it a callback that buys the item at the cell it receives, so a bad start probably means the player has to drag before anything can be confirmed.

I want the check in Init to become a small step that settles the position and reports whether it is valid. The caller could choose a better cell before adding the component, but Init already has the definition, the size and the map model together, so the search belongs here. I also prefer measuring real distance over taking the first hit in a square ring, because a ring scan from its corner would favour a diagonal cell over an adjacent one. A scan of the square around the start that keeps the smallest squared distance avoids that, and it skips the vacancy query for any cell that cannot beat the best so far.

Take a one-cell building starting at (10, 10) with that cell occupied and (9, 10) free. Today _curPos stays (10, 10) and SetValidPos receives false. With the search, (9, 10) has squared distance 1, so both _curPos and the transform go there and SetValidPos receives true. If (10, 10) is free, the first check returns at once and the transform is untouched, including any fractional part. If the whole square is occupied, _curPos and the transform keep their values and SetValidPos receives false, as now.

The reach is five cells each way, so the building does not jump far from where the player is probably looking. The lower bounds are clamped at zero, since cell coordinates are probably non-negative. I have no such limit for the far edge: IsVacantPlace probably answers false beyond the map, as dragging would need that too, but this still has to be checked with a start near the border. The height must survive the move, so only x and z change. The transform has to move together with _curPos, because the accepted cell is probably read from the transform, and a mismatch would buy the building somewhere other than where it was validated.

A test should pin down four cases: a free start that does not move, an occupied start with one adjacent free cell, an occupied start where a straight neighbour and a diagonal one are both free and the straight one wins, and a fully occupied neighbourhood that leaves the tool in place and invalid. A building larger than one cell is worth including, to confirm that its size is respected at every candidate cell.

@@ -39,10 +39,44 @@
             _accepted = accepted;
             name = defId + "_tool";
             _curPos = new Vector2(transform.position.x, transform.position.z);
-            SetValidPos(dataCenter.MapModel.IsVacantPlace((int)_curPos.x, (int)_curPos.y, _def.size, null));
+            SetValidPos(MoveToVacantPlace(dataCenter));
             ClearSelection();
             EventProvider.Selected = this;
             CreateObject(_def.levels[0].states["idle"].prefabId);
+        }
+
+        /// <summary>
+        /// Moves the tool to the closest cell where the building fits, unless it fits already.
+        /// Returns false, leaving the tool in place, when there is no such cell nearby.
+        /// </summary>
+        private bool MoveToVacantPlace(DataCenter dataCenter)
+        {
+            const int reach = 5;
+            int startX = (int)_curPos.x;
+            int startY = (int)_curPos.y;
+            if (dataCenter.MapModel.IsVacantPlace(startX, startY, _def.size, null))
+            {
+                return true;
+            }
+            int bestDistance = int.MaxValue;
+            for (int x = Mathf.Max(0, startX - reach); x <= startX + reach; x++)
+            {
+                for (int y = Mathf.Max(0, startY - reach); y <= startY + reach; y++)
+                {
+                    int distance = (x - startX) * (x - startX) + (y - startY) * (y - startY);
+                    if (distance < bestDistance && dataCenter.MapModel.IsVacantPlace(x, y, _def.size, null))
+                    {
+                        bestDistance = distance;
+                        _curPos = new Vector2(x, y);
+                    }
+                }
+            }
+            if (bestDistance == int.MaxValue)
+            {
+                return false;
+            }
+            transform.position = new Vector3(_curPos.x, transform.position.y, _curPos.y);
+            return true;
         }
 
         protected override void OnMapObjectInited()
